A defensive report row that stands for several defeats of an attacker is told the rating change of each one, but never shows it, so players cannot see what those attacks did to the rating. The defeat count is also fragile: redrawing the row puts the plain "was defeated!" title back. We want the row to be able to show the combined, signed rating change of all the reports it covers, blank when it is zero, and to keep its defeat count when redrawn. Row layouts with no place for a rating must keep working, and the existing title wording must stay.

UpdateInfo takes a ratingChange and a curDefeatCount, but its body uses only the second. The title gets the count and the rating number is dropped. Init and Refresh show no rating either, so the row has no way to tell a player what an attack did to the rating, although the value reaches it. DefensiveAttackReportsMenu already passes attackReport.ratingChange together with defeatedCount + 1, so the data arrives and only the display is missing.

The second weakness has the same cause: the row does not remember anything about the group it stands for. UpdateInfo writes the count straight into titleLabel, while Refresh builds its title from the report alone. Refresh is public, so any redraw after UpdateInfo loses the count. If I added a rating in the same write-only way, it would have the same fault. I therefore want the row to hold the defeat count and the rating total as state, and both Init and UpdateInfo to draw from that state.

The two arguments behave differently, and the code has to respect that. The count is a running figure, since the menu hands over defeatedCount + 1, so storing the latest value is right. The rating is that of a single report, so it has to be added up. Init starts the total with its own report's ratingChange, and each UpdateInfo call adds one more. This relies on the menu calling Init for the first report of a group and UpdateInfo once for each later one. The arguments suggest that this is probably so, but it is worth checking in the menu's loop, because a call for the first report as well would count it twice.

Take a report from "rook7" with a ratingChange of 8, followed by UpdateInfo(5, 2). Under the present lines the title goes from "ROOK7 WAS DEFEATED!" to "ROOK7 WAS DEFEATED 2 TIMES!", the 5 is ignored, and a later Refresh brings back "ROOK7 WAS DEFEATED!". Under the new lines the titles are the same two, the rating reads "+8" and then "+13", and a later Refresh leaves both the counted title and "+13" in place.

I considered putting the number into the title or the time text, which would need no new label. That would change wording players already know and lengthen a title that already carries a user id and a count. A separate ratingLabel, assigned in the inspector like titleLabel and timeLabel, is cleaner. Existing prefabs will not have it assigned, so the row skips the rating when it is missing. The visible feature therefore also needs a label placed on the prefab, and its font has to contain a plus sign.

The count is a nullable int, not an int where some value means "none". UpdateInfo today prints whatever count it receives, including "1 times!", and I do not want to change that quietly. A null count means UpdateInfo has not been called since Init, which gives the plain title. A looted report keeps " looted your mine!" with or without a count, as it does now, though its rating is added up like any other. Init clears the count and restarts the total, so a row that is initialised again does not carry over figures from its previous report.

For the text, a positive total gets a plus sign, a negative one already has its minus, and zero gives an empty string, so a group of 8 and -8 shows nothing. The number keeps the sign found in the report. I assume this is the player's own gain or loss, and that should be confirmed before the label goes into the layout.

A test should pin down the 8 and 5 example with a Refresh at the end, the looted title after UpdateInfo, a negative total, a total of zero, a second Init on the same row, and a row with no ratingLabel. Refresh also creates a new rank icon on every call; that is a separate matter and I leave it alone here. It is why UpdateInfo redraws only the title and the rating and does not call Refresh.

@@ -1,8 +1,9 @@
 /*
  * One row for an attack that ended in the attacker's defeat or a looted mine. Init stores the
  * report and calls Refresh, which writes the title and time labels and adds a rank icon for the
- * attacker's level. UpdateInfo rewrites the title with a defeat count. Clicking the row opens the
- * attacker's profile unless SetEnabled(false) was called.
+ * attacker's level. UpdateInfo folds a further report into the row: the title gets a defeat count
+ * and the rating change is added to the row's total, and both survive a later Refresh. Clicking
+ * the row opens the attacker's profile unless SetEnabled(false) was called.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,15 @@
 	public InputElement inputElement;
 	public tk2dTextMesh titleLabel;
 	public tk2dTextMesh timeLabel;
+	// Optional: rows whose prefab has no rating label simply do not show the rating change.
+	public tk2dTextMesh ratingLabel;
 	
 	public AttackReport attackReport;
 	public bool isEnabled = true;
+	
+	// Null until UpdateInfo supplies a count for the reports this row stands for.
+	private int? defeatCount = null;
+	private int totalRatingChange = 0;
 	
 	void OnEnable()
 	{
@@ -113,14 +120,16 @@
 	public void Init(AttackReport attackReport)
 	{
 		this.attackReport = attackReport;
+		defeatCount = null;
+		totalRatingChange = attackReport.ratingChange;
 		
 		Refresh();
 	}
 	
 	public void Refresh()
 	{
-		titleLabel.text = (attackReport.attackerResult.userId + (attackReport.wasLooted ? " looted your mine!" : " was defeated!")).ToUpper();
-		titleLabel.Commit();
+		RefreshTitle();
+		RefreshRating();
 		
 		// SecondsUntil a past date is negative, so it is negated: an attack 3600 seconds ago
 		// formats 3600 followed by " AGO".
@@ -139,9 +148,36 @@
 	
 	public void UpdateInfo(int ratingChange, int curDefeatCount)
 	{
+		// curDefeatCount is the count so far, ratingChange belongs to the added report only.
+		defeatCount = curDefeatCount;
+		totalRatingChange += ratingChange;
+		
+		RefreshTitle();
+		RefreshRating();
+	}
+	
+	private void RefreshTitle()
+	{
 		// Only the defeated wording changes: a count of 3 gives "<ID> WAS DEFEATED 3 TIMES!",
 		// while looted reports keep the looted title.
-		titleLabel.text = (attackReport.attackerResult.userId + (attackReport.wasLooted ? " looted your mine!" : " was defeated " + curDefeatCount + " times!")).ToUpper();
+		string outcome = " was defeated!";
+		if(attackReport.wasLooted)
+			outcome = " looted your mine!";
+		else if(defeatCount.HasValue)
+			outcome = " was defeated " + defeatCount.Value + " times!";
+		
+		titleLabel.text = (attackReport.attackerResult.userId + outcome).ToUpper();
 		titleLabel.Commit();
 	}
+	
+	private void RefreshRating()
+	{
+		if(ratingLabel == null)
+			return;
+		
+		// Gains read "+13", losses "-13", and a total of zero leaves the label blank.
+		string sign = totalRatingChange > 0 ? "+" : "";
+		ratingLabel.text = totalRatingChange == 0 ? "" : sign + totalRatingChange;
+		ratingLabel.Commit();
+	}
 }
